The Office 2003 blue scheme sets many colours by copying other properties of the same renderer. The category background, spacing, item borders, item fills and scroll buttons all read values assigned a few lines earlier. This only works while the assignments stay in their current order, and the header comment has to warn about it. The Down and SelectedOver button pair is also written out twice. Each colour of the scheme should be defined once, and the assignments should be safe to reorder. Every property must keep exactly the colour it has today.

Right now the constructor mixes two kinds of assignment. Some properties get a literal, such as `Color.FromArgb(196, 218, 250)` for the bar background or `Color.FromArgb(232, 127, 8)` for the first down colour. Others read a property that was set earlier, such as `this.CategoryBackgroundColor = this.OutlookBarBackground` or `this.ScrollButtonColor1 = this.CategoryButtonColor1`. The second kind is correct only because its source line comes first. The header comment admits this: it says those assignments "must keep their order".

That coupling is the weakness. Say someone regroups the scroll button lines next to the category button lines, or moves the item fills above the button states to match another scheme's layout. The copies would then read whatever the base constructor left in those properties. That is probably an empty or default colour. Nothing would fail to compile, and the only symptom would be wrong colours on screen. The duplicated literals add a second, smaller risk. `CategoryButtonDownColor1` and `CategoryButtonSelectedOverColor1` both spell out `Color.FromArgb(232, 127, 8)`, and the two second colours both spell out `(247, 218, 124)`. Changing the pressed gradient means finding and editing both pairs.

My plan is to give the class a small palette of private static readonly `Color` fields, one for each distinct colour. They cover the bar background, the bar border, the normal button pair, the down pair, the over pair and the selected pair. The constructor then sets every property from these fields, both the "source" properties like `OutlookBarBackground` and `CategoryButtonOverColor2` and the "copies" like the item fills and scroll buttons. No assignment reads another property any more, so the order of the lines carries no meaning. The Down and SelectedOver button colours both point at the same down fields. The comment that says they share a pair stays true and becomes visibly true in the code.

I considered a cheaper alternative. I could leave everything as it is and strengthen the header warning, or sort the lines so that every source comes first. That still depends on discipline, and it does nothing about the doubled literals. Another option is to have the copies read their sources through local variables inside the constructor. That removes the order problem but still leaves the palette buried in the body. Static fields put the whole scheme in one block at the top of the class, where a reader can compare it at a glance with the other schemes. They cost nothing per instance, since `Color` is a value type and each assignment copies it.

I use `static readonly` rather than `const`, because `Color` cannot be a constant. The static initialisers run before the first instance constructor, so the fields are always populated when the constructor reads them. I prefix the names with `s_clr` so they stand apart from the base renderer's properties. They are unlikely to collide with anything declared on `Office2003BaseRenderer`, but that is worth checking before the work is done. If the base declared a member with the same name, the new field would hide it.

The literals that are used only once still go into the palette for consistency. That includes the selected second colour, and it means the scheme reads as one table. `Color.Black` for the text and chevrons and `Color.Transparent` for the normal item border and fills stay as they are. They are already direct literals with no ordering issue, and they are named system colours rather than part of this scheme's palette. The comments over the item borders, item fills and scroll buttons describe which button colours they reuse, and they remain accurate: the item fills are still the over and selected button colours, and the scroll buttons still match the normal, down and over gradients. The header comment's claim about order becomes false, so I rewrite its closing sentences to say that the colours are held once in static fields and that the assignments can go in any order.

Here is how the values come out. Take `CategoryItemOverColor2`. Today it is set to `this.CategoryButtonOverColor2`, which a few lines earlier was set to `Color.FromArgb(247, 192, 91)`, so it ends up as 247, 192, 91. Under the new code it is set to `s_clrButtonOver2`, which is `Color.FromArgb(247, 192, 91)`, so the result is the same. Now take `ScrollButtonColor1` when its line sits after the category button assignments. Both versions give 203, 225, 252. Move that line above `this.CategoryButtonColor1 = ...`, though, and today's code would copy the base renderer's prior value. The new code still gives 203, 225, 252.

One subtlety concerns `Color` equality. Before, a copied property held the very value produced by `Color.FromArgb` for its source. Now it holds the value produced by `Color.FromArgb` in the field initialiser. Both are unnamed ARGB colours with the same components, so they compare equal and `ToArgb` returns the same integer. The properties also go through the base class setters. I assume those setters simply store the value, which is probably the case given how they are read back today. Even if a setter did more, it now receives the same colour it received before.

Callers need nothing new. The control adds a parameterless `Office2003BlueRenderer` to its renderer list, and the tests construct one the same way. The constructor signature, the `Name` value "Office2003Blue" and every resulting colour stay the same, so both uses compile and behave as before.

A test should pin the derived colours by value rather than by comparison with their former sources. The check for `CategoryBackgroundColor` should expect ARGB 196, 218, 250 and the one for `CategorySpacingColor` 0, 45, 150. The four item border states should expect 0, 45, 150. `CategoryItemOverColor1` should expect 251, 230, 148 and `CategoryItemSelectedColor2` 247, 192, 91. The scroll button pairs should equal the normal, down and over button pairs. It should also assert that `CategoryButtonDownColor1` and `CategoryButtonSelectedOverColor1` are both 232, 127, 8, so that the shared pair cannot drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Configures the Office 2003 base renderer with the scheme named Office2003Blue, built from
  * two-colour gradients. The bar background, the border and the normal button gradient set this
- * scheme apart, and the state colours are fixed literals. The category background, spacing, item
- * borders, item fills and scroll buttons are all copied from properties assigned earlier, so those
- * assignments must keep their order.
+ * scheme apart, and the state colours are fixed. Every colour is held once in a static palette
+ * field, and the category background, spacing, item borders, item fills and scroll buttons are
+ * set from those fields rather than from other properties, so the assignments can go in any order.
  */
 using System.Drawing;
 
@@ -14,32 +14,45 @@
 	/// </summary>
 	public class Office2003BlueRenderer : Office2003BaseRenderer
 	{
+		// The palette of this scheme. Each colour is written once here, and every property that
+		// shares a colour reads it from these fields instead of from another property.
+		private static readonly Color s_clrBarBackground = Color.FromArgb(196, 218, 250);
+		private static readonly Color s_clrBarBorder = Color.FromArgb(0, 45, 150);
+		private static readonly Color s_clrButton1 = Color.FromArgb(203, 225, 252);
+		private static readonly Color s_clrButton2 = Color.FromArgb(125, 165, 224);
+		private static readonly Color s_clrButtonDown1 = Color.FromArgb(232, 127, 8);
+		private static readonly Color s_clrButtonDown2 = Color.FromArgb(247, 218, 124);
+		private static readonly Color s_clrButtonOver1 = Color.FromArgb(255, 255, 220);
+		private static readonly Color s_clrButtonOver2 = Color.FromArgb(247, 192, 91);
+		private static readonly Color s_clrButtonSelected1 = Color.FromArgb(251, 230, 148);
+		private static readonly Color s_clrButtonSelected2 = Color.FromArgb(238, 149, 21);
+
 		public Office2003BlueRenderer()
 		{
 			this.Name = "Office2003Blue"; 
-			this.OutlookBarBackground = Color.FromArgb(196, 218, 250);
-			this.OutlookBarBorder = Color.FromArgb(0, 45, 150);
+			this.OutlookBarBackground = s_clrBarBackground;
+			this.OutlookBarBorder = s_clrBarBorder;
 
-			this.CategoryBackgroundColor = this.OutlookBarBackground;
+			this.CategoryBackgroundColor = s_clrBarBackground;
 			
-			this.CategorySpacingColor = this.OutlookBarBorder;
+			this.CategorySpacingColor = s_clrBarBorder;
 
-			this.CategoryButtonColor1 = Color.FromArgb(203, 225, 252);
-			this.CategoryButtonColor2 = Color.FromArgb(125, 165, 224);
+			this.CategoryButtonColor1 = s_clrButton1;
+			this.CategoryButtonColor2 = s_clrButton2;
 
 			// Down and SelectedOver use the same pair, while Over and Selected each have their
 			// own.
-			this.CategoryButtonDownColor1 = Color.FromArgb(232, 127, 8);
-			this.CategoryButtonDownColor2 = Color.FromArgb(247, 218, 124);
+			this.CategoryButtonDownColor1 = s_clrButtonDown1;
+			this.CategoryButtonDownColor2 = s_clrButtonDown2;
 
-			this.CategoryButtonOverColor1 = Color.FromArgb(255, 255, 220);
-			this.CategoryButtonOverColor2 = Color.FromArgb(247, 192, 91);
+			this.CategoryButtonOverColor1 = s_clrButtonOver1;
+			this.CategoryButtonOverColor2 = s_clrButtonOver2;
 
-			this.CategoryButtonSelectedColor1 = Color.FromArgb(251, 230, 148);
-			this.CategoryButtonSelectedColor2 = Color.FromArgb(238, 149, 21);
+			this.CategoryButtonSelectedColor1 = s_clrButtonSelected1;
+			this.CategoryButtonSelectedColor2 = s_clrButtonSelected2;
 
-			this.CategoryButtonSelectedOverColor1 = Color.FromArgb(232, 127, 8);
-			this.CategoryButtonSelectedOverColor2 = Color.FromArgb(247, 218, 124);
+			this.CategoryButtonSelectedOverColor1 = s_clrButtonDown1;
+			this.CategoryButtonSelectedOverColor2 = s_clrButtonDown2;
              
 			// Button text and chevrons are black in every state, so only the fills show the state.
 			this.CategoryButtonTextDownColor = Color.Black;
@@ -57,10 +70,10 @@
 			// Items have no border until hovered, pressed or selected, when they take the bar
 			// border colour.
 			this.CategoryItemBorder = Color.Transparent;
-			this.CategoryItemBorderOver = this.OutlookBarBorder;			
-			this.CategoryItemBorderDown = this.OutlookBarBorder;		
-			this.CategoryItemBorderSelected = this.OutlookBarBorder;			
-			this.CategoryItemBorderSelectedOver = this.OutlookBarBorder;
+			this.CategoryItemBorderOver = s_clrBarBorder;
+			this.CategoryItemBorderDown = s_clrBarBorder;
+			this.CategoryItemBorderSelected = s_clrBarBorder;
+			this.CategoryItemBorderSelectedOver = s_clrBarBorder;
 
 			this.CategoryItemColor1 = Color.Transparent;
 			this.CategoryItemColor2 = Color.Transparent;
@@ -68,17 +81,17 @@
 			// Item fills reuse button colours. Down and SelectedOver go from Over colour 2 to
 			// Selected colour 1, Over runs the other way, and Selected is Over colour 2 at both
 			// ends. Normal items stay transparent.
-			this.CategoryItemDownColor1 = this.CategoryButtonOverColor2;
-			this.CategoryItemDownColor2 = this.CategoryButtonSelectedColor1;
+			this.CategoryItemDownColor1 = s_clrButtonOver2;
+			this.CategoryItemDownColor2 = s_clrButtonSelected1;
              
-			this.CategoryItemOverColor1 = this.CategoryButtonSelectedColor1;
-			this.CategoryItemOverColor2 = this.CategoryButtonOverColor2;
+			this.CategoryItemOverColor1 = s_clrButtonSelected1;
+			this.CategoryItemOverColor2 = s_clrButtonOver2;
 
-			this.CategoryItemSelectedColor1 = this.CategoryButtonOverColor2;
-			this.CategoryItemSelectedColor2 = this.CategoryButtonOverColor2;
+			this.CategoryItemSelectedColor1 = s_clrButtonOver2;
+			this.CategoryItemSelectedColor2 = s_clrButtonOver2;
 
-			this.CategoryItemSelectedOverColor1 = this.CategoryButtonOverColor2;
-			this.CategoryItemSelectedOverColor2 = this.CategoryButtonSelectedColor1;
+			this.CategoryItemSelectedOverColor1 = s_clrButtonOver2;
+			this.CategoryItemSelectedOverColor2 = s_clrButtonSelected1;
 
 			this.CategoryItemTextColor = Color.Black;
 			this.CategoryItemTextDownColor = Color.Black;
@@ -88,13 +101,13 @@
 
 			// Scroll buttons copy the normal, down and over button gradients and get no selected
 			// colours here.
-			this.ScrollButtonBorderColor = this.OutlookBarBorder;
-			this.ScrollButtonColor1 = this.CategoryButtonColor1;
-			this.ScrollButtonColor2 = this.CategoryButtonColor2;
-			this.ScrollButtonDownColor1 = this.CategoryButtonDownColor1;
-			this.ScrollButtonDownColor2 = this.CategoryButtonDownColor2;
-			this.ScrollButtonOverColor1 = this.CategoryButtonOverColor1;
-			this.ScrollButtonOverColor2 = this.CategoryButtonOverColor2;
+			this.ScrollButtonBorderColor = s_clrBarBorder;
+			this.ScrollButtonColor1 = s_clrButton1;
+			this.ScrollButtonColor2 = s_clrButton2;
+			this.ScrollButtonDownColor1 = s_clrButtonDown1;
+			this.ScrollButtonDownColor2 = s_clrButtonDown2;
+			this.ScrollButtonOverColor1 = s_clrButtonOver1;
+			this.ScrollButtonOverColor2 = s_clrButtonOver2;
 		}
 	}
 }
